The backend and display stand-ins are each started by spelling out the python3 command, the path into stubs/ and a separate wait for the stub to come up. The two constructors repeat this pattern with small differences, and the display's wait branches by hand. Starting any stand-in should happen one way, so a third stub does not copy the pattern again and existing tests behave exactly as now.

Today the Backend constructor calls Run.Start with "python3" and an argument string that begins with Path.Combine(Run.Root, "stubs", "backend.py"), then calls Run.Listening(port) on its own line. The Display constructor does the same with "display.py" and a different argument tail. It then waits in an if/else: Run.Until on File.Exists(link) for ten seconds when a pty link is given, otherwise Run.Listening(9761). Both stubs share the same steps: run a script from stubs/ under python3 in a working directory, collect its output into a StringWriter, then block until it is ready. Only the script name, the arguments, the folder, the writer and the readiness test differ.

I want one helper on Run that takes exactly those differing parts and returns the Process. Readiness can be a Func<bool> that the helper calls once after starting. Both existing waits already loop internally for up to ten seconds, so the caller passes Run.Listening(port), or the pty/TCP choice, as that function. I prefer this to an abstract base class for Backend and Display. A base class would also merge their identical Dispose bodies, but Backend builds its data folder and port before starting Python. Under C# construction order that setup would have to move into static helpers or field initializers, which is a larger change than the duplication deserves. A helper on Run also sits beside Start, Listening and Until, which already make up the launching vocabulary.

The argument strings must not change, because backend.py and display.py parse them. The helper joins the stub path and the arguments with one space. So the backend's tail becomes "--port " + port + … instead of " --port " + port + …, and the display's tail starts with brand rather than " " + brand. Take a backend on port 40123 with data in /tmp/calderex-x. Today's command line is "…/stubs/backend.py --port 40123 --data /tmp/calderex-x --upgrade …/upd.exe". The new one is the same string. For Display(7, 3, dir + "/panasonic", "on", "HM1") both versions yield "…/stubs/display.py 7 3 <dir>/panasonic --power on --input HM1 --keep <keep>". With a null link, "--tcp" still takes the link's place, and the readiness check still probes port 9761 instead of a file.

The readiness result stays ignored, as it is today. Neither constructor throws when a stub fails to come up, and tests still fail later at their own assertions. Turning a timeout into an exception would change behaviour, so that is out of scope here. The working directories stay as they are: Data for the backend and Run.Bin for the display. The backend keeps its own output writer, and the display still gets a fresh throwaway StringWriter. Start runs before the wait, so the ordering is unchanged.

No caller needs to change. Backend.Host, Backend.Data, Kept, Display.Received and both Dispose methods keep their shape. The existing backend and screen tests already cover this, because every one of them starts through these constructors: a wrong space in the joined command line would make the stub reject its arguments, and those tests would stop passing.

@@ -93,6 +93,14 @@
         }
         return done();
     }
+
+    /// <summary>Starts the stand-in stubs/script under python3, then waits with ready until it can be used.</summary>
+    public static Process Stub(string script, string args, string workdir, StringWriter output, Func<bool> ready)
+    {
+        Process p = Start("python3", Path.Combine(Root, "stubs", script) + " " + args, workdir, output);
+        ready();
+        return p;
+    }
 }
 
 /// <summary>
@@ -113,9 +121,8 @@
         int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         Host = "127.0.0.1:" + port;
-        process = Run.Start("python3", Path.Combine(Run.Root, "stubs", "backend.py") + " --port " + port + " --data " + Data
-            + " --upgrade " + Path.Combine(Run.Bin, "upd.exe"), Data, output);
-        Run.Listening(port);
+        process = Run.Stub("backend.py", "--port " + port + " --data " + Data
+            + " --upgrade " + Path.Combine(Run.Bin, "upd.exe"), Data, output, () => Run.Listening(port));
     }
 
     /// <summary>What the backend kept of one call.</summary>
@@ -141,16 +148,9 @@
 
     public Display(int brand, int id, string link, string power, string input)
     {
-        process = Run.Start("python3", Path.Combine(Run.Root, "stubs", "display.py") + " " + brand + " " + id + " "
-            + (link ?? "--tcp") + " --power " + power + " --input " + input + " --keep " + keep, Run.Bin, new StringWriter());
-        if (link != null)
-        {
-            Run.Until(() => File.Exists(link), 10);
-        }
-        else
-        {
-            Run.Listening(9761);
-        }
+        process = Run.Stub("display.py", brand + " " + id + " "
+            + (link ?? "--tcp") + " --power " + power + " --input " + input + " --keep " + keep, Run.Bin, new StringWriter(),
+            () => link != null ? Run.Until(() => File.Exists(link), 10) : Run.Listening(9761));
     }
 
     /// <summary>The commands the display received, one a line.</summary>
